A trip detail carries its travel distance and its greatest distance as line segments, and its local area as a centre point with a radius. Nothing on the contract turns these into an answer, so anyone who wants a length, or wants to know whether a place falls inside the local radius, has to redo the geometry. Let a trip detail report the length of each segment and say whether a given location lies within its radius, edge included. When the data needed is missing, the answer should be unknown, not zero or false. Existing implementers must keep compiling, and no new stored values are wanted.

ITravelDetail describes distance in a form that is easy to store and awkward to use. TravelDistance is an NpgsqlLSeg, and its own comment says that it holds two points rather than a length. MaxDistance has the same type. A reader who sees the name TravelDistance expects a number and gets a pair of endpoints, so every consumer has to take the square root of the squared differences alone.

The local area has the same gap. CenterPoint and GeoLocalRadius only mean something together, yet the contract offers them as two unrelated nullable values of different numeric kinds: the point holds doubles and the radius is a decimal. Anyone testing a location has to check both for null, measure, convert, and decide whether the edge counts. That is enough small decisions for two callers to disagree, so I want them settled once, next to the data.

The region called Interface Member Methods is empty, and it is the natural home for this. The constraint is that TravelDetailCommonBase already implements the interface, so a plain method declaration would stop it from compiling until it gained a body. Methods with default bodies avoid that. The interface already writes public on its members, which needs C# 8, the same language version that brings default bodies. The target framework must support them at run time as well; it probably does, but that still has to be checked in the project settings.

I prefer methods to computed properties. The properties here describe values a record holds, and a get-only property among them would look like one more. It could also turn up in output when something serialises through the interface type. A method makes it plain that the answer is worked out on request, and nothing is added to the record. Extension methods in a separate class would work too, but an implementer could not override them, and they would sit away from the segments and the radius they interpret.

GetTravelDistanceLength and GetMaxDistanceLength both hand their segment to one private helper, which returns null for a missing segment and otherwise measures from Start to End. IsWithinGeoLocalRadius measures from CenterPoint to the location through the same distance function. Keeping the formula in one place means that the lengths and the radius test cannot drift apart.

Null needs care, because every input is nullable. Zero is a legitimate length for a segment whose two ends coincide, so returning zero for an absent segment would merge two different states. In the same way, false from the radius test should mean that the location is outside, not that no centre was recorded. Hence double? and bool? results. The location parameter is nullable as well: TravelDetailCommonBase has an EndLocation of type Nullable<NpgsqlPoint>, which can then be passed straight in, with an unset value giving an unknown answer.

Take a TravelDistance from (0, 0) to (3, 4). Today the contract gives back only those two points; with the new method the length is 5. With CenterPoint at (10, 10) and GeoLocalRadius 5, the location (13, 14) is exactly 5 away and counts as inside, because the comparison is less than or equal. The location (14, 14) is about 5.66 away and gives false. If GeoLocalRadius is null, both locations give null. A radius of zero admits only the centre itself, and a negative one admits nothing, which needs no special branch.

Units are the main trap. The calculation is planar, so the result is in whatever units the coordinates use. If the points hold longitude and latitude, the answer is in degrees and not kilometres. I do not know which convention the stored data follows, so I will not build in an earth radius or a conversion; the method remarks say that the result is planar, and the comment on GeoLocalRadius says that it is read in the units of CenterPoint. I also leave ArialPlan2D out of the test. Whether the polygon or the circle should win when they disagree is a separate decision, and the method name promises only the radius.

Some comments need to move with this. The area summary says that none of the values is checked against the others, which stays true of assigning them, but it should now say that the centre and radius can be read together. The TravelDistance summary should point to its length. The interface remarks should explain that the derived answers have default bodies. One consequence is worth knowing: a default method is reached through ITravelDetail, so code holding a variable of a concrete class converts it to the interface first, unless that class declares the method itself.

A test can use a minimal implementer that supplies none of the three methods, which also proves that existing types need no work. It should pin the length of 5 for both segments, zero for a segment with equal ends, and null for an absent one. For the radius it should cover a location on the edge, one beyond it, and each of the three missing inputs separately.

@@ -12,6 +12,11 @@
     /// Long-distance travel is usually one way or either by vehicle or passenger,
     /// involving great planning efforts to arrive at the destination.
     /// </summary>
+    /// <remarks>
+    /// The distance and radius methods are worked out from the geometric properties on each
+    /// call. They have default bodies, so an implementing type need not supply them, and they
+    /// are called through this interface.
+    /// </remarks>
     public interface ITravelDetail :
         // Domain entities
         IScaleUnit,
@@ -37,6 +42,57 @@
         IEmployeeBase
     {
         #region Interface Member Methods
+        /// <summary>
+        /// Length of TravelDistance, or null when no segment is set.
+        /// </summary>
+        /// <remarks>
+        /// Planar length in the units of the coordinates; no geographic conversion is made.
+        /// </remarks>
+        public double? GetTravelDistanceLength()
+        {
+            return GetSegmentLength(TravelDistance);
+        }
+        /// <summary>
+        /// Length of MaxDistance, or null when no segment is set.
+        /// </summary>
+        /// <remarks>
+        /// Planar length in the units of the coordinates; no geographic conversion is made.
+        /// </remarks>
+        public double? GetMaxDistanceLength()
+        {
+            return GetSegmentLength(MaxDistance);
+        }
+        /// <summary>
+        /// Tells whether a location lies within GeoLocalRadius of CenterPoint, edge included.
+        /// Null when the location, the centre or the radius is missing.
+        /// </summary>
+        /// <remarks>
+        /// The distance is planar, and the ArialPlan2D outline is not consulted.
+        /// </remarks>
+        public bool? IsWithinGeoLocalRadius(NpgsqlPoint? location)
+        {
+            if (!location.HasValue || !CenterPoint.HasValue || !GeoLocalRadius.HasValue)
+            {
+                return null;
+            }
+
+            return GetPlanarDistance(CenterPoint.Value, location.Value) <= (double)GeoLocalRadius.Value;
+        }
+        private static double? GetSegmentLength(NpgsqlLSeg? segment)
+        {
+            if (!segment.HasValue)
+            {
+                return null;
+            }
+
+            return GetPlanarDistance(segment.Value.Start, segment.Value.End);
+        }
+        private static double GetPlanarDistance(NpgsqlPoint start, NpgsqlPoint end)
+        {
+            double deltaX = end.X - start.X;
+            double deltaY = end.Y - start.Y;
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
         #endregion
 
         #region Concrete Properties
@@ -89,6 +145,7 @@
         public decimal MinDefaultCharges { get; set; }
         /// <summary>
         /// A PostgreSQL line segment mapped by Npgsql, holding two points rather than a length.
+        /// GetTravelDistanceLength gives the length between them.
         /// </summary>
         public NpgsqlLSeg? TravelDistance { get; set; }
         /// <summary>
@@ -135,10 +192,11 @@
         /// <summary>
         /// Area data uses Npgsql geometric types: a polygon outline, a centre point, a radius and a
         /// segment for the greatest distance. All are nullable, and none is checked against the
-        /// others.
+        /// others when set. IsWithinGeoLocalRadius reads the centre and radius together, and
+        /// GetMaxDistanceLength gives the length of the segment.
         /// </summary>
         public NpgsqlPolygon? ArialPlan2D { get; set; }
-        public decimal? GeoLocalRadius { get; set; } // the radius of the geoLocalArea's Bounds
+        public decimal? GeoLocalRadius { get; set; } // the radius of the geoLocalArea's Bounds, in the units of CenterPoint
         public NpgsqlPoint? CenterPoint { get; set; } //the Centre point on the geoLocalArea's Chart
         public NpgsqlLSeg? MaxDistance { get; set; }
         /// <summary>
